Zooming the timeline with the mouse wheel always places the view according to the playback thumb, wherever the pointer is. A user who points at a moment far from the thumb and turns the wheel loses sight of it and has to scroll back after every step.

Please add an opt-in setting on the behavior, `ZoomAtPointer`, settable from markup like its other properties. When it is on, the moment under the pointer should stay under the pointer during a wheel zoom, as far as the timeline's ends allow. It is off by default, and existing timelines must zoom exactly as today.

The wheel handler does two things with the pointer event: it looks at the sign of the delta and writes ZoomLevel, doubling it for a positive delta and halving it otherwise, and it marks the event handled. Where the pointer is never enters into it. ZoomLevel is registered with ZoomLevelChanged as its callback, which probably just leads to UpdateZoomStep. That method recomputes the image width for the new zoom, calls ScrollToThumbPosition and then recalculates the visible times. So the view after a zoom follows the thumb, and the moment the user was pointing at can end up anywhere.

That is a sensible default for someone following playback, and other timelines may rely on it, so I do not want to replace it. A boolean dependency property fits how this behavior is configured already: every other setting is registered in the same block with the same owner type. Registered without metadata, a bool defaults to false, which is exactly the opt-in state I need. It needs no change callback, since its value only matters when the next wheel event arrives.

The arithmetic is short. Before the zoom, the point under the pointer sits at the horizontal offset plus the pointer's distance from the viewport's left edge. Dividing by the current image width gives a fraction of the whole timeline, and that fraction does not depend on zoom. After the zoom I multiply it by the new width and subtract the same pointer distance, which gives the offset that puts the moment back where it was. The fraction has to be taken before ZoomLevel is written, because writing it changes the width.

Take an image 4000 wide at zoom 4, a viewport of 1000 and an offset of 1000. Today, turning the wheel up takes the zoom to 8 and the width to 8000, and the resulting scroll is the same whether the pointer is at 250 or at 750, because only the thumb is consulted. With the setting on, a pointer at 250 stands at 1250 of 4000, a fraction of 0.3125, so the new offset is 2500 minus 250, or 2250. A pointer at 750 gives 0.4375 and an offset of 2750. Each pointer position keeps its own moment.

I could teach UpdateZoomStep about the pointer instead, but it takes no arguments and runs as a reaction to a property change, so the anchor would have to travel through a field that is set before the write and cleared after it. I prefer to keep the capture, the write and the scroll together in one helper called from the wheel handler. UpdateZoomStep still asks for its thumb scroll first. The helper then asks for its own, and since the scroll viewer carries out such requests in order, the later one decides where the view rests. That ordering is not obvious, so it deserves a comment beside the thumb scroll.

The ends of the timeline need care. Zooming out near the start can ask for an impossible offset: at width 4000, offset 100 and pointer 900, the fraction is 0.25, and at width 2000 the formula gives 500 minus 900, which is minus 400. I clamp to the range from zero to the new width less the viewport, so this becomes 0. When the image is narrower than the viewport, the upper limit itself would be negative, so it is held at zero too. In those cases the moment cannot stay under the pointer, which the request allows for.

The wheel event is attached to the whole associated control, and the pointer may be over a part of it that lies beside the viewport. I measure the position relative to ImageScrollViewer and limit it to between zero and the viewport width, so a pointer outside counts as being at the nearest edge. If the image width is still zero there is no fraction to compute, and the helper simply writes ZoomLevel, the same as when the setting is off.

Only the wheel is affected. Pinch zoom probably writes ZoomLevel directly and keeps its current placement, which matches what is asked. The visible start and end times are calculated in UpdateZoomStep before the scroll viewer has moved, so they depend on a later recalculation when the scroll takes effect. That probably happens through the scroll viewer's change event already, but it has to be checked with the setting on.

One interaction is worth knowing about. With the setting on, the thumb can be out of view after a zoom. While playback is running, the next position change probably brings the view back to the thumb, as it would after any manual scroll. I leave that alone, because following playback is a separate concern from where a wheel zoom lands.

A test should pin down the default first: with the setting off, a wheel step writes twice or half the zoom and the view goes where the thumb puts it. With the setting on, it should check the offsets 2250 and 2750 from the example once layout has settled, the clamp to 0 when zooming out near the start, and a pointer beyond the right edge behaving as if it were at the viewport width. It is also worth checking that the wheel event stays marked as handled in both modes.

@@ -6,7 +6,8 @@
  * PlaybackPosition, an offset from the interval start, places the thumb proportionally; clicks and
  * thumb drags write to it, and the thumb then moves through its change callback. Mouse wheel and
  * two-finger pinch change ZoomLevel, one-finger touch pans, and the scroll offset is kept in a
- * static field across detach and reload.
+ * static field across detach and reload. A zoom places the view by the thumb; with ZoomAtPointer
+ * set, a wheel zoom keeps the moment under the mouse pointer in place instead.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
         public static readonly DependencyProperty PlaybackPositionProperty = DependencyProperty.Register("PlaybackPosition", typeof(TimeSpan), typeof(ZoomScrollBehavior), new PropertyMetadata(PlaybackPositionChanged));
         public static readonly DependencyProperty ThumbProperty = DependencyProperty.Register("Thumb", typeof(Thumb), typeof(ZoomScrollBehavior));
         public static readonly DependencyProperty ZoomLevelProperty = DependencyProperty.Register("ZoomLevel", typeof(double), typeof(ZoomScrollBehavior), new PropertyMetadata(ZoomLevelChanged));
+        public static readonly DependencyProperty ZoomAtPointerProperty = DependencyProperty.Register("ZoomAtPointer", typeof(bool), typeof(ZoomScrollBehavior));
         public static readonly DependencyProperty IsMouseDownProperty = DependencyProperty.Register("IsMouseDown", typeof(bool), typeof(ZoomScrollBehavior));
 
         public ScrollViewer ImageScrollViewer
@@ -149,6 +151,23 @@
             set
             {
                 SetValue(ZoomLevelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a mouse wheel zoom keeps the moment under the pointer in place as far as the
+        /// ends of the timeline allow. When false, the default, the view is placed by the thumb.
+        /// </summary>
+        public bool ZoomAtPointer
+        {
+            get
+            {
+                return (bool)GetValue(ZoomAtPointerProperty);
+            }
+
+            set
+            {
+                SetValue(ZoomAtPointerProperty, value);
             }
         }
 
@@ -340,11 +359,11 @@
                 // Any positive wheel delta doubles ZoomLevel and any other halves it, regardless
                 // of its size, with no bound here. Marking the event handled keeps the scroll
                 // viewer from scrolling as well.
-                ZoomLevel = ZoomLevel * 2.0;
+                SetZoomLevelFromWheel(ZoomLevel * 2.0, e);
             }
             else
             {
-                ZoomLevel = ZoomLevel / 2.0;
+                SetZoomLevelFromWheel(ZoomLevel / 2.0, e);
             }
             
             e.Handled = true;
@@ -416,8 +435,36 @@
             // Order matters: the width at the new zoom must exist before the scroll is computed
             // from it, and the visible times are then read from the resulting offset.
             CalculateTimelineImageWidth(ImageScrollViewer.ViewportWidth);
+            // With ZoomAtPointer set, a wheel zoom requests another scroll after this one, and the
+            // later request decides the final offset.
             ScrollToThumbPosition();
             CalculateZoomStartEnd();
+        }
+
+        private void SetZoomLevelFromWheel(double newZoomLevel, MouseWheelEventArgs e)
+        {
+            if (!ZoomAtPointer || TimelineImageWidth <= 0)
+            {
+                ZoomLevel = newZoomLevel;
+                return;
+            }
+
+            // The wheel also works over parts of the control beside the viewport; a pointer there
+            // counts as being at the nearest viewport edge.
+            double pointerPosition = e.GetPosition(ImageScrollViewer).X;
+            pointerPosition = Math.Max(0, Math.Min(pointerPosition, ImageScrollViewer.ViewportWidth));
+
+            // Taken before the zoom, because setting ZoomLevel changes TimelineImageWidth.
+            double pointerFraction = (ImageScrollViewer.HorizontalOffset + pointerPosition) / TimelineImageWidth;
+
+            ZoomLevel = newZoomLevel;
+
+            // Example: width 4000, offset 1000 and the pointer at 250 give 0.3125; at width 8000
+            // that moment lies at 2500, so an offset of 2250 puts it back under the pointer.
+            double horizontalOffsetToSet = pointerFraction * TimelineImageWidth - pointerPosition;
+            double largestOffset = Math.Max(0, TimelineImageWidth - ImageScrollViewer.ViewportWidth);
+
+            ImageScrollViewer.ScrollToHorizontalOffset(Math.Max(0, Math.Min(horizontalOffsetToSet, largestOffset)));
         }
 
         private bool IsThumbOutsideTimelineViewport()
